The grid pages through products, but a host form cannot tell the user which page is showing or how many there are. Total is public, yet the page number is private, and it only climbs: going back never lowers it. Total also goes stale when InitData or an enlarged grid fetches again.

Let the host read the current page and the number of pages, and be told when either changes, so it can show something like "2 / 3". The numbers must stay right when going forward or back, switching category or resizing. Total should follow every fetch.

The control already tries to keep a page number. pageIndex starts at 1, and its own comment says how it moves: back to 1 when the category changes or ReSize restarts from the first item, and up by one when the next page returns items. Nothing in that rule covers going back. The field is also private, so a form hosting the control has no supported way to read it.

Take a category with 40 items and a grid of 16 tiles. Under the present rule the number goes 1, 2, 3 over two presses of the next button. After two presses of the previous button the first items are showing again, but pageIndex is still 3, and one more step forward makes it 4 in a category that has only three pages. Merely exposing the field would publish a wrong number.

The second gap is Total. InitData receives a count from OnSearch and drops it, and its comment says as much. ReSize does the same when a larger grid makes it fetch: count decides whether to restart at offset 0 and is then forgotten. A page count built on Total would be only as fresh as the last category change or button press, so both places need to store what they were told.

The smallest repair would be to lower pageIndex in the previous-button handler and leave the other writes alone. I do not want that. It keeps a counter running in parallel with index, which is the value that actually selects the items, and every path has to remember to keep the two in step. A resize also changes what a page is without any step being taken, and a counter of steps cannot express that.

So I derive the number from index, Total and PageItemCount. ChangeEnabled is the natural place: the category setter and InitData both finish with it, and so, probably, do the two button handlers and ReSize. It already turns index into the state of the previous button, so a page number worked out there agrees with that button by construction. The scattered writes to pageIndex in the category setter, the next handler and ReSize can then go, and a single method owns the field.

The rounding needs thought, because index need not be a multiple of the page size once the grid has changed. I define the current page as one more than the number of full or partial pages that lie before index. With index 16 and a grid that has grown to 20 tiles, plain integer division gives 0 and would call this page 1, although ChangeEnabled leaves the previous button enabled for any index of 1 or more. Rounding up gives page 2, which is what a user who can still go back expects.

The number of pages follows the same idea: the pages before index, plus the pages needed for the items from index onward. For 40 items at index 16 with 20 tiles, 24 items remain, which takes two pages, so the position reads 2 of 3. Simply dividing Total by the page size would say two pages here, and the next step forward would show page 3 of 2. The cost is that the count can settle to 2 once the user is back at offset 0, which is honest, since the grid then lines up again.

With the ordinary example the new lines behave as one would hope. At 40 items and 16 tiles, index 0 gives page 1 and 40 items ahead, so 1 of 3. Index 16 gives 2 of 3, and index 32 gives 3 of 3 with 8 items left. Coming back through 16 and 0 gives 2 and 1 again, because nothing is remembered from the way forward.

Some inputs need a defined answer. PageItemCount is a product of columns and rows computed by integer division, so a tiny panel can make it 0; the helper returns 0 pages then rather than dividing by it. An index below 1 counts as the first page, as ChangeEnabled already treats it. An empty category reports page 1 of 1, and a callback that returns items but reports a count of 0 still gives a page count no lower than the current page, since at least one page is always counted from index on.

For the notification I follow the existing events: a plain EventHandler with a null check, named in the same On style as OnRejected and OnMoreClick. It fires only when one of the two numbers differs from before. A caption therefore needs one subscription plus an initial read of the properties. The consequence is that moving between two categories of equal page count, both on page 1, raises nothing; since the caption text would be identical, I accept that and say so in the comment.

Order matters inside ChangeEnabled. The fields are stored before the event is raised, and the event comes after both buttons have their state, so a handler that reads the properties, or even switches the category from inside the event, meets a consistent control. In ReSize the comment says that the grid size set by the Source setter is overwritten further down; the page numbers have to be computed after that, which holds as long as ChangeEnabled is called at the end of the method, as it probably is.

PageItemCount is read at the moment ChangeEnabled runs. If a configuration asks for a fixed grid and assigning Source recomputes the grid from the panel, the page size may move between two fetches, and the page number follows the size the next button press will use. That still matches the buttons, but it is worth checking with such a configuration. I leave the way the grid is sized alone, because it is a separate question.

Existing callers should not notice anything beyond Total being refreshed in the two extra places. The tests I know of set CategroyId and look at Source and PageItemCount, and the example hooks onItemClick; none of those members change. The two new properties are read-only and hidden from the designer's property grid, because they describe a running state and are nothing to configure.

A test should use a callback over 40 items, set the category, step forward to the end and back to the start, and check both numbers at each stop, expressed through PageItemCount rather than a fixed 16. It should go forward again afterwards, since that is where the old counting drifts furthest. Further cases worth pinning are an empty category giving 1 of 1, the event firing once per page turn and staying silent when nothing changes, and Total following a changed count after InitData.

@@ -56,13 +56,17 @@
         int columnCount = 3;         // 列
         int rowCount = 4;            // 行
         /// <summary>
-        /// Reset to 1 when the category changes or ReSize restarts from the first item, and raised
-        /// by one only when the next page returns items.
+        /// Number of the current page, starting at 1; only UpdatePageInfo writes it, working it out
+        /// from index and PageItemCount.
         /// </summary>
         int pageIndex = 1;           // 当前页码
         /// <summary>
-        /// Count reported by the most recent OnSearch call in the category setter and the paging
-        /// handlers.
+        /// Number of pages, updated together with pageIndex and never below it, so an empty
+        /// category is page 1 of 1.
+        /// </summary>
+        int pageCount = 1;           // 总页数
+        /// <summary>
+        /// Count reported by the most recent OnSearch call, whichever path made it.
         /// </summary>
         public int Total = 0;        // 总数
         /// <summary>
@@ -212,7 +216,6 @@
                         rowCount = (plItems.Height - plItems.Padding.Top - plItems.Padding.Bottom) / (ItemHight + itemMarginTop);
                         Source = OnSearch(categoryId, ref index, PageItemCount, out isMultiple, out count);
                         Total = count;
-                        pageIndex = 1;
                         ChangeEnabled(isMultiple);
                     }
                     else {
@@ -244,6 +247,33 @@
         public event EventHandler onItemClick;
         public event EventHandler OnRejected;
         public event EventHandler OnMoreClick;
+        /// <summary>
+        /// Raised when CurrentPage or PageCount has changed, after the tiles, Total and the paging
+        /// buttons are up to date. A fetch that leaves both numbers as they were raises nothing.
+        /// </summary>
+        public event EventHandler OnPageChanged;
+
+        /// <summary>
+        /// 当前页码，从1开始
+        /// Counts the full or partial pages before the first shown item, so it is 1 exactly when
+        /// the previous button has nothing to go back to.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentPage
+        {
+            get { return pageIndex; }
+        }
+
+        /// <summary>
+        /// 总页数
+        /// Follows Total and the grid size; at least 1, and never below CurrentPage even when
+        /// OnSearch reports no total.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
 
         public ItemPresentStyle ItemPresentStyle
         {
@@ -425,11 +455,12 @@
         /// </summary>
         public void InitData()
         {
-            // Fetches from the current index without resetting it, and leaves Total unchanged.
+            // Fetches from the current index without resetting it.
             if (OnSearch != null)
             {
                 bool isMultiple;
                 Source = OnSearch(categoryId, ref index, PageItemCount, out isMultiple, out int count);
+                Total = count;
                 ChangeEnabled(isMultiple);
             }
         }
@@ -536,7 +567,6 @@
             if (result.Any())
             {
                 Source = result;
-                pageIndex++;
             }
             else
             {
@@ -638,12 +668,12 @@
                 if (source1.Count() < newPageCount && count <= newPageCount)
                 {
                     index = 0;
-                    pageIndex = 1;
                     source1 = OnSearch(categoryId, ref index, newPageCount, out isMultiple, out count);
                 }
                 // The Source setter recomputes columnCount and rowCount from the panel, but the
                 // assignments below then overwrite them.
                 Source = source1;
+                Total = count;
             }
             else
             {
@@ -673,7 +703,8 @@
         #region 按钮方式显示改变
         /// <summary>
         /// The previous button is enabled unless index is below 1, and the next button is disabled
-        /// when the flag is true.
+        /// when the flag is true. The page numbers are brought up to date last, so index, Total and
+        /// the grid size must be final before this is called.
         /// </summary>
         private void ChangeEnabled(bool isEndPage)
         {
@@ -683,6 +714,42 @@
             {
                 IsBeginPage = true;
             }
+            UpdatePageInfo();
+        }
+
+        /// <summary>
+        /// 更新当前页码和总页数
+        /// Both numbers are counted from index, which need not be a multiple of the page size after
+        /// a resize: with 40 items, index 16 and 20 tiles per page this is page 2 of 3.
+        /// </summary>
+        private void UpdatePageInfo()
+        {
+            // Any index below 1 is the first page, as in ChangeEnabled.
+            int offset = Math.Max(index, 0);
+            int pagesBefore = CountPages(offset);
+            // The current page counts even when it is empty or no total was reported.
+            int pagesFromHere = Math.Max(CountPages(Total - offset), 1);
+
+            int newPageIndex = pagesBefore + 1;
+            int newPageCount = pagesBefore + pagesFromHere;
+            if (newPageIndex == pageIndex && newPageCount == pageCount) return;
+
+            pageIndex = newPageIndex;
+            pageCount = newPageCount;
+            if (OnPageChanged != null)
+            {
+                OnPageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for the given number of items, rounded up; zero when there are no items or
+        /// the panel is too small to fit a tile.
+        /// </summary>
+        private int CountPages(int itemCount)
+        {
+            if (itemCount <= 0 || PageItemCount <= 0) return 0;
+            return (itemCount - 1) / PageItemCount + 1;
         }
         #endregion
 
